A unit under the tilt life test keeps its move state (status, start and end times, timeout, cool-down, stop-on-failure), but nothing records how a move ended. TimeoutSec and StopOnFailure are stored and never acted on. A move that hangs stays "Moving" forever. A unit that fails with stop-on-failure set is still picked again. No per-unit record of failed moves exists for a report.

Each unit should record every finished move with its subunit, times and outcome, and count its failures. A move that overruns its timeout should count as failed. With stop-on-failure, a failed unit should drop out of the test until its results are reset for a new run.

The DUT class holds everything about one unit's move in progress: ProcessingStatus, MoveStartTime, MoveEndTime, TimeoutSec, CoolDownSec, StopOnFailure, and the taskCompleted flag that ScriptTask_Completed sets. The only logic it builds on these is OnMoving and CoolDownCompleted. CoolDownCompleted compares the time since MoveEndTime with CoolDownSec. TimeoutSec is read by nothing in the class, and StopOnFailure is only a stored copy of the test parameter that RETSystem writes into each unit. The outcome of a move is not kept anywhere in the unit, so the class cannot answer "did this unit fail, how often, and on which subunit".

That leaves three concrete gaps. A move whose script never completes keeps ProcessingStatus at Moving, and nothing in the unit ever says it has overrun. A failed move is not counted. StopOnFailure has no effect on the two members RETSystem uses to choose work: HasSubunitNeedToBeTested and SetupSubunitsUnderTest. A unit that just failed looks exactly like a healthy unit with moves left and gets activated again.

I want the unit to own the whole lifecycle of a move. One method starts a move: it clears taskCompleted, stamps MoveStartTime and sets ProcessingStatus to Moving. Another ends it with a success flag and a message. It stamps MoveEndTime and sets the status back to Stop, which also starts the cool-down that CoolDownCompleted measures. It appends a MoveRecord to a MoveHistory list, holding ActiveSubunitNr, the start and end times, the outcome and the message. A failure increments FailedMovements and keeps LastFailureMessage. If StopOnFailure is set, a failure also sets HaltedOnFailure and clears Activated on every subunit.

For the timeout I add a MoveTimedOut property next to CoolDownCompleted, built the same way: OnMoving and (DateTime.Now - MoveStartTime).TotalSeconds >= TimeoutSec. A CheckTimeout method ends such a move as failed, with a message naming the subunit and the timeout, and returns whether it did. Polling code can then call one method per unit per tick. It does not have to repeat the comparison or build its own failure message.

The halt has to reach the choice of work, and there are two places that choice is made. HasSubunitNeedToBeTested becomes false while the unit is halted. Given how RETSystem uses it, in an else-if after CoolDownCompleted that decides whether to set the unit's Activated flag, a halted unit then probably stops being picked at all. SetupSubunitsUnderTest already deactivates every subunit in its first loop. A halted unit now returns right after that loop, so it never activates the current subunit or searches for the next one. Both doc comments change to state the halt, because both would otherwise describe a rule that no longer holds. The HasSubunitNeedToBeTested comment points at RETSystem.HasDUTNeedToBeTested. That system-level rule probably still needs the same halt check, which I have to look at separately.

I considered a richer ProcessingStatus, such as a failed or timed-out state, instead of separate flags. I only know of Stop and Moving being used, and other code compares against them. Inventing enum members I cannot confirm exist is not an option, and repurposing Stop would change what OnMoving and existing checks mean. A plain failure count plus a halt flag keeps ProcessingStatus meaning what it means today: a move is running, or it is not.

I also considered letting the scripts keep setting ProcessingStatus and the times directly, as TiltTestPlanDocument does now, and only adding counters. That splits one event across several callers, and each would have to remember the StopOnFailure rule. With the begin and end methods, the existing direct setters still work unchanged. Any caller that moves over to them gets the record and the halt for free.

The class is marked Serializable, so its state may be persisted or cloned through a formatter. New auto-properties would add required members to that shape, and older serialized units would lack them. I therefore keep the new state in private fields marked OptionalField, which needs the System.Runtime.Serialization import. Deserialization does not run field initializers, so the history list can arrive as null. The MoveHistory getter creates the list on first use, and LastFailureMessage returns string.Empty for a null message. The existing members keep their shape and defaults. MoveRecord is a separate Serializable class beside DUT, so the history stays serializable too.

The halt needs a way out for a fresh run. ResetMoveResults zeroes the failure count, clears the last message and the history, and lifts the halt. It does not reactivate any subunit itself. The next SetupSubunitsUnderTest call does that by the normal rule, so the order of subunits and the wrap-around stay exactly as they are.

Example with StopOnFailure true and TimeoutSec 180. Subunit "t1" has done 40 of 100 movements, and a move started at 10:00:00. At 10:03:05 the current class still reports OnMoving true, and nothing in it compares against the 180 seconds. HasSubunitNeedToBeTested stays true, and SetupSubunitsUnderTest would reactivate "t1" because it has not reached its end position. With the new lines, MoveTimedOut is true at that moment, since 185 >= 180. CheckTimeout records a failed move of "t1" from 10:00:00 to 10:03:05 and sets FailedMovements to 1. It sets HaltedOnFailure, and from then on HasSubunitNeedToBeTested is false and SetupSubunitsUnderTest leaves every subunit inactive.

Same move, but StopOnFailure false and the script reports success at 10:01:00. EndMove records one successful entry, FailedMovements stays 0, and the unit is not halted. Cool-down runs from 10:01:00: with CoolDownSec 35, CoolDownCompleted turns true at 10:01:35. That is exactly what setting MoveEndTime by hand gives today.

Edge cases. EndMove with a null message stores string.Empty in the record, and on a failure also in LastFailureMessage. A failure without StopOnFailure is counted but halts nothing. CheckTimeout on a unit that is not moving returns false and records nothing, because MoveTimedOut requires OnMoving. A second failure on a halted unit still adds to the count and history, which is harmless. ActiveSubunitNr may be empty if no subunit was set up, and the record then simply carries the empty string.

A test should pin down several things. A move past TimeoutSec is reported by MoveTimedOut and ended once by CheckTimeout, and a second call returns false because the status is back to Stop. With StopOnFailure, one failure makes HasSubunitNeedToBeTested false and leaves all subunits inactive after SetupSubunitsUnderTest. Without it, selection is unchanged. ResetMoveResults restores the old selection. Successful moves never raise FailedMovements. The history entries follow the order of EndMove calls and carry the ActiveSubunitNr current at the end of each move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SolleNix;
 using SolleNix.AISG;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// One unit under the tilt life test: what was read from it, its motor subunits, and the state
     /// of the move in progress. The move state (ProcessingStatus, times, telemetry) is per unit, so
-    /// only one of its subunits is moved at a time.
+    /// only one of its subunits is moved at a time. Moves ended through EndMove are kept in
+    /// MoveHistory, failures are counted, and with StopOnFailure a failure halts the unit.
     /// </summary>
     [Serializable]
     public class DUT
@@ -26,11 +28,60 @@
         /// Set by the move scripts when the current target is the end position of the test.
         /// </summary>
         public bool MovedToEndPosition { get; set; } = false;
+        /// <summary>
+        /// With this set, the first failed move halts the unit until ResetMoveResults.
+        /// </summary>
         public bool StopOnFailure { get; set; } = false;
+
+        // Optional so that units serialized without these fields still deserialize.
+        [OptionalField]
+        private int failedMovements;
+        [OptionalField]
+        private string lastFailureMessage;
+        [OptionalField]
+        private bool haltedOnFailure;
+        [OptionalField]
+        private List<MoveRecord> moveHistory;
+
+        /// <summary>
+        /// Moves ended as failed since the last ResetMoveResults.
+        /// </summary>
+        public int FailedMovements
+        {
+            get { return failedMovements; }
+        }
+
+        public string LastFailureMessage
+        {
+            get { return lastFailureMessage ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True once a move failed while StopOnFailure was set.
+        /// </summary>
+        public bool HaltedOnFailure
+        {
+            get { return haltedOnFailure; }
+        }
+
+        /// <summary>
+        /// Every move ended through EndMove, oldest first.
+        /// </summary>
+        public IList<MoveRecord> MoveHistory
+        {
+            get
+            {
+                if (moveHistory == null) moveHistory = new List<MoveRecord>();
+                return moveHistory;
+            }
+        }
         /// <summary>
         /// This unit's share of the system's movements; RETSystem.SetupParameter sets it.
         /// </summary>
         public int TotalMovements { get; set; } = 0;
+        /// <summary>
+        /// Seconds a move may run before MoveTimedOut turns true.
+        /// </summary>
         public int TimeoutSec { get; set; } = 180;
         public int CoolDownSec { get; set; } = 35;
         public DateTime MoveStartTime { get; set; } = DateTime.Now;
@@ -65,6 +116,68 @@
         }
 
         /// <summary>
+        /// Marks the start of a move of the active subunit.
+        /// </summary>
+        public void BeginMove()
+        {
+            taskCompleted = false;
+            MoveStartTime = DateTime.Now;
+            ProcessingStatus = enumProcessingStatus.Moving;
+        }
+
+        /// <summary>
+        /// Marks the end of the move in progress, records it in MoveHistory and starts the cool-down.
+        /// A failed move is counted; with StopOnFailure it also halts the unit.
+        /// </summary>
+        public void EndMove(bool succeeded, string message)
+        {
+            MoveEndTime = DateTime.Now;
+            ProcessingStatus = enumProcessingStatus.Stop;
+            MoveHistory.Add(new MoveRecord
+            {
+                SubunitNr = ActiveSubunitNr,
+                StartTime = MoveStartTime,
+                EndTime = MoveEndTime,
+                Succeeded = succeeded,
+                Message = message ?? string.Empty
+            });
+            if (succeeded) return;
+
+            failedMovements++;
+            lastFailureMessage = message ?? string.Empty;
+            if (StopOnFailure)
+            {
+                haltedOnFailure = true;
+                foreach (Subunit subunit in Subunits)
+                {
+                    subunit.Activated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the move in progress as failed once it has run TimeoutSec or longer.
+        /// Returns true if it did so.
+        /// </summary>
+        public bool CheckTimeout()
+        {
+            if (!MoveTimedOut) return false;
+            EndMove(false, string.Format("Move of {0} timed out after {1} s", ActiveSubunitNr, TimeoutSec));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the failures and move history, and lifts a halt, before a new test run.
+        /// </summary>
+        public void ResetMoveResults()
+        {
+            failedMovements = 0;
+            lastFailureMessage = null;
+            haltedOnFailure = false;
+            MoveHistory.Clear();
+        }
+
+        /// <summary>
         /// Antenna model read from the first subunit; empty before it is read.
         /// </summary>
         public string Ant_Model
@@ -93,6 +206,14 @@
             get { return (DateTime.Now - MoveEndTime).TotalSeconds >= CoolDownSec; }
         }
 
+        /// <summary>
+        /// The move in progress has run TimeoutSec or longer.
+        /// </summary>
+        public bool MoveTimedOut
+        {
+            get { return OnMoving && (DateTime.Now - MoveStartTime).TotalSeconds >= TimeoutSec; }
+        }
+
         public int TestedMovements
         {
             get { return Subunits.Sum(s => s.TestedMovements); }
@@ -113,11 +234,12 @@
 
         /// <summary>
         /// A selected subunit still has movements left, or has done them but not yet ended at its
-        /// end position (the same rule as RETSystem.HasDUTNeedToBeTested).
+        /// end position (the rule of RETSystem.HasDUTNeedToBeTested), unless the unit is halted on
+        /// a failure.
         /// </summary>
         public bool HasSubunitNeedToBeTested
         {
-            get { return Subunits.Any(NeedsTest); }
+            get { return !haltedOnFailure && Subunits.Any(NeedsTest); }
         }
 
         private static bool NeedsTest(Subunit subunit)
@@ -128,7 +250,8 @@
         /// <summary>
         /// Activates the one subunit to move next. The active subunit keeps moving until it reaches
         /// its end position; then the next subunit in order (wrapping round) that needs testing
-        /// takes over. With none left, every subunit is deactivated.
+        /// takes over. With none left, or with the unit halted on a failure, every subunit is
+        /// deactivated.
         /// </summary>
         public void SetupSubunitsUnderTest()
         {
@@ -138,6 +261,7 @@
                 if (Subunits[i].Information.SubunitNr == ActiveSubunitNr) active = i;
                 Subunits[i].Activated = false;
             }
+            if (haltedOnFailure) return;
             if (active >= 0 && Subunits[active].Selected && !Subunits[active].MovedToEndPosition)
             {
                 Subunits[active].Activated = true;
@@ -173,4 +297,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// One move of a DUT as EndMove recorded it.
+    /// </summary>
+    [Serializable]
+    public class MoveRecord
+    {
+        public string SubunitNr { get; set; } = string.Empty;
+        public DateTime StartTime { get; set; }
+        public DateTime EndTime { get; set; }
+        public bool Succeeded { get; set; }
+        public string Message { get; set; } = string.Empty;
+
+        public double DurationSec
+        {
+            get { return (EndTime - StartTime).TotalSeconds; }
+        }
+    }
 }
